The intro tutorial can only ever show one "reach stage" message: it appears from stage 7 and always asks for stage 10. After that, players who have never reset the portal get no further goal. Designers should be able to set up several such objectives in the inspector, each with the stage where its message appears and the stage to reach. Without further setup, players should still see today's single objective. When one goal is met, the next due one should follow. A message should go away if the player resets the portal, and the hire tutorial should be interrupted only when an objective is due.

The stage objective is currently a single hard-wired case. The stage from which it may appear is the static `minStageObjectiveStage`, set to 7, and the stage to reach is a local `int targetStage = 10` inside the `StagePart.onStart` handler. The message itself is more general than that: the routine passes the target as an argument to the text `ID_TUTORIAL_INTRO_INSTRUCTION_GOTO_STAGE`, so the same text can already announce any stage number.

The result is that guidance simply stops at stage 10. A player who starts stage 8 is told to reach stage 10. The same player starting stage 12 still passes the `stageNumber >= minStageObjectiveStage` check, the routine starts, finds that 12 is not below 10, and clears its flag without showing anything. Nobody can place a second goal without changing code in two places and inventing a way to choose between goals.

I want the pair of numbers to become data. Each objective needs exactly two values, the stage where its message appears and the stage it asks for, so I give them a small serializable class, `StageObjective`, with `announceStage` and `targetStage`. The tutorial holds a public array of these next to its other inspector fields, and the defaults of 7 and 10 move into the array's initializer.

An alternative is to derive goals by a rule, say every tenth stage with the message three stages ahead. It is shorter, but it decides game pacing in code, and I see nothing here to justify any target beyond 10. Another is a bare list of targets that keeps one shared announce stage. That fails quickly: with 7 as the only threshold, a goal of 20 would come up the moment 10 is reached, whether or not a designer wants a quiet stretch in between.

Keeping the default at one entry matters for existing content. The program has a `BattleScene` with an `introTutorial` field and an example scene that builds content around `IntroTutorial`, and neither should have to supply anything new. Unity normally keeps a field's initializer value when saved scene data has no entry for it, so such scenes should come up with the 7 and 10 pair. It is still worth opening the battle scene once to confirm that.

Choosing the objective goes into one helper, `FindCurrentStageObjective`. It skips entries whose announce stage lies ahead and entries whose target is already reached, and of the rest it returns the one with the smallest target. Picking the nearest target means the order in the inspector has no effect, which is one less rule for a designer to remember. When nothing qualifies it returns null, so an empty array switches the objectives off.

Take the default setup at stage 8. Today 8 is at least 7, the target is 10, and the message asks for stage 10. With the array, 8 is at least the announce stage 7 and below the target 10, so the helper returns that entry and the routine shows the same text with the same argument. At stage 6 neither form shows anything, because 6 is below 7.

Now add a second entry that announces at 15 and targets 20. At stage 16 the present code starts a routine that ends at once, since 16 is not below 10. With the new selection the first entry is discarded as reached, the second qualifies because 16 lies between 15 and 20, and the player is told to reach stage 20. At stage 12 neither entry qualifies and the screen stays free of an objective.

The handler has a side effect I want to tidy along the way. Its block for a running hire tutorial sits under the check against 7 alone, so from stage 10 on it would still interrupt that tutorial even though the objective has nothing to say. Testing for a non-null objective instead confines the interruption to cases where a message really takes over.

Goals can also sit back to back, for example 7 to 10 followed by 10 to 20. If the routine ended after each target, the follow-up would depend on a later stage part start, and the start that coincides with reaching stage 10 could well arrive while the flag is still set. So the routine loops: it hides the text once the target is met, asks the helper again, and carries on with the next objective if one is due. The flag stays true throughout and is cleared only after the loop.

Further goals make a portal reset during an open objective more likely. The present wait looks only at the stage number, so a player who resets while a target is pending would keep the message until climbing back to that stage. `ShouldShowStageObjectives` already expresses the rule, a reset count below 1, so I test it both in the wait and in the outer loop. The text is then hidden and nothing else is announced.

I deliberately wait on the target stage and not on the helper still returning the same entry. If the stage number ever drops from 7 to 6 while the message is up, the present code keeps it, and rechecking the announce stage would make it vanish. The price is that an objective already on screen is not replaced when a nearer one becomes due later. With entries 5 to 30 and 7 to 10, a player who starts at 5 keeps seeing 30, so I state that in the comment on the array.

Bad values need no special handling. An entry left at zero for both numbers has a target that any stage has reached, and an entry whose announce stage is not below its target can never qualify, so both are silently passed over. The instruction text probably also serves the guided upgrade steps, so a very early announce stage could compete with them. That is a matter of choosing sensible numbers, and the default keeps today's threshold.

Tests should pin the default first: nothing at stage 6, a request for stage 10 at 7 and at 9, nothing at 10. With a second entry of 15 to 20, stage 12 should be silent and 16 should ask for 20, whichever way round the entries are listed. Adjacent entries should switch from 10 to 20 without a further stage part start. Finally, raising the reset count during an open objective should hide the text and clear `isShowingStageObjective`.

@@ -5,8 +5,9 @@
  * plays the intro animation, a speech bubble, the tap-to-slap and zoom-out phase, two guided slap
  * upgrades, the purchase of Temper and his upgrade to level 2. Each guided upgrade follows one
  * pattern: wait for coins and closed popups, pause the battle, lock input to the target, show a
- * vignette, wait for the upgrade, then release. Separately, a StagePart.onStart handler shows a
- * reach-stage objective to players who have never reset the portal.
+ * vignette, wait for the upgrade, then release. Separately, a StagePart.onStart handler shows the
+ * reach-stage objectives set up in the inspector, one at a time, to players who have never reset
+ * the portal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,20 @@
 	{
 		public static readonly TutorialId id = TutorialId.Intro;
 
-		//level at which objective messages are put in place
-		static readonly int minStageObjectiveStage = 7;
+		/// <summary>
+		/// One reach-stage objective. Its message may appear from announceStage on and asks the
+		/// player to reach targetStage. An entry whose announceStage is not below its targetStage
+		/// is never shown.
+		/// </summary>
+		[Serializable]
+		public class StageObjective
+		{
+			[Tooltip("Stage from which the objective message is put in place.")]
+			public int announceStage;
+
+			[Tooltip("Stage the player is asked to reach. The message is hidden once it is reached.")]
+			public int targetStage;
+		}
 
 		/// <summary>
 		/// Loaded additively by Initialize and unloaded by TutorialRoutine once the intro animation
@@ -55,6 +68,22 @@
 		public Transform tapSkillCoinParticleTarget;
 		public Transform temperUpgradeCoinParticleTarget;
 
+		/// <summary>
+		/// Reach-stage objectives for players who have never reset the portal. The order does not
+		/// matter, since the nearest unreached target is picked first. An objective already on
+		/// screen stays until its target is reached, even if a nearer one becomes due meanwhile.
+		/// An empty list turns the objectives off.
+		/// </summary>
+		[Tooltip("Reach-stage objectives, shown one at a time until the first portal reset.")]
+		public StageObjective[] stageObjectives = new StageObjective[]
+		{
+			new StageObjective
+			{
+				announceStage = 7,
+				targetStage = 10
+			}
+		};
+
 		bool isShowingHireTutorial = false;
 
 		/// <summary>
@@ -64,7 +93,7 @@
 		bool hasRegisteredEvents = false;
 
 		/// <summary>
-		/// True while ShowStageObjectiveRoutine runs; OnStagePartStart ignores stage starts during
+		/// True while ShowStageObjectivesRoutine runs; OnStagePartStart ignores stage starts during
 		/// that time, so only one objective routine is started at once.
 		/// </summary>
 		bool isShowingStageObjective = false;
@@ -133,9 +162,36 @@
 		}
 
 		/// <summary>
-		/// Starts the objective from stage 7 on (minStageObjectiveStage), with the target fixed at
-		/// 10. A player starting stage 8 is told to reach stage 10. From stage 10 on, the routine
-		/// finds the target already met and ends at once.
+		/// Picks the objective that is due at the current stage: already announced, not yet
+		/// reached, and with the nearest target if several qualify. Returns null if none is due.
+		/// </summary>
+		StageObjective FindCurrentStageObjective()
+		{
+			var stageNumber = LocalPlayer.data.progress.stageNumber;
+			StageObjective nearestObjective = null;
+
+			foreach (var objective in stageObjectives)
+			{
+				bool isAnnounced = stageNumber >= objective.announceStage;
+				bool isReached = stageNumber >= objective.targetStage;
+				if (!isAnnounced || isReached)
+				{
+					continue;
+				}
+
+				if (nearestObjective == null || objective.targetStage < nearestObjective.targetStage)
+				{
+					nearestObjective = objective;
+				}
+			}
+
+			return nearestObjective;
+		}
+
+		/// <summary>
+		/// Starts the objective routine if one of stageObjectives is due. With the default setup, a
+		/// player starting stage 8 is told to reach stage 10, and from stage 10 on nothing is
+		/// started.
 		/// </summary>
 		void OnStagePartStart(StagePart stagePart)
 		{
@@ -147,8 +203,8 @@
 					return;
 				}
 
-				var stageNumber = LocalPlayer.data.progress.stageNumber;
-				if (stageNumber >= minStageObjectiveStage)
+				var objective = FindCurrentStageObjective();
+				if (objective != null)
 				{
 					if (isShowingHireTutorial) 
 					{
@@ -156,30 +212,35 @@
 						isShowingHireTutorial = false;
 					} 
 
-					int targetStage = 10;
-
-					StartCoroutine(ShowStageObjectiveRoutine(targetStage));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Switches the instruction text with the target stage as argument, then polls the stage
-		/// number each frame and hides the text once the target is reached; the flag is cleared on
-		/// both paths.
-		/// </summary>
-		IEnumerator ShowStageObjectiveRoutine(int targetStage)
+					StartCoroutine(ShowStageObjectivesRoutine(objective));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches the instruction text with the target stage as argument, then polls each frame
+		/// and hides the text once the target is reached or the portal is reset. Goes on with the
+		/// next objective if one is due by then, so adjacent objectives follow each other without
+		/// waiting for another stage start.
+		/// </summary>
+		IEnumerator ShowStageObjectivesRoutine(StageObjective objective)
 		{
 			isShowingStageObjective = true;
 
-			if (LocalPlayer.data.progress.stageNumber < targetStage) 
-			{
-				yield return StartCoroutine(SwitchInstructionText("ID_TUTORIAL_INTRO_INSTRUCTION_GOTO_STAGE", targetStage));
-				while (LocalPlayer.data.progress.stageNumber < targetStage)
+			while (objective != null && ShouldShowStageObjectives())
+			{
+				yield return StartCoroutine(SwitchInstructionText("ID_TUTORIAL_INTRO_INSTRUCTION_GOTO_STAGE", objective.targetStage));
+
+				// Only the target counts here, not announceStage, so a message that is already on
+				// screen stays even if the stage number drops again.
+				while (LocalPlayer.data.progress.stageNumber < objective.targetStage
+						&& ShouldShowStageObjectives())
 				{
 					yield return null;
 				}
 				instructionTextToggler.SetVisible(false);
+
+				objective = FindCurrentStageObjective();
 			}
 
 			isShowingStageObjective = false;
